After a successful daily sign-in the reward panel just stays on screen until the player closes it by hand. Scene authors should be able to choose, per panel, how many seconds it remains open after the reward is granted before it closes by itself, exactly as if the exit button had been pressed. Left unset, nothing changes from today. The panel must not close on its own during teaching step 5, nor while today's reward is still or again claimable, and a manual close during the wait must not cause a second one.

When the server accepts a normal sign-in, the reply handler checks that the type is 0, calls SignIn, and saves the result through SaveSignDataHandle. After that it only deals with an analytics event. Nothing in that branch touches the panel's lifetime, so the panel sits there with its work done, waiting for one more press. For a daily routine that is a small but constant cost, and some scenes will want it gone while others want the player to look at the row for as long as they like. That argues for a setting on the component, not a fixed behaviour.

The value is a public float on the MonoBehaviour, so it shows up in the inspector next to the other public members and can differ per prefab. Its default is 0, and 0 or anything below it means the feature is off. Existing prefabs and the code that creates this panel therefore keep the manual close they have now. GameMapControler and GameMainMeun fill in other public fields on the component after fetching it, and neither has to learn about this one.

The countdown starts in the success branch, right after SaveSignDataHandle. By that point the reward is granted and the sign-in data has gone through its save call, so a close that follows cannot cut either short. Starting it when the button is pressed would be wrong, because the time spent on the network would eat into the delay and a slow reply could find the panel already going away. The branch for type 0 is also the right scope, since it is the one that calls SignIn.

I considered a second coroutine that waits and then closes, since CloseGameObject already uses that form. It would be short, but a running coroutine is awkward to call off when the player closes the panel first or the reward becomes claimable again. Update already runs every frame and drives the reveal through mOpenStart, so a remaining-time field stepped from there fits the class better. Cancelling is then just setting the field to zero.

When the time runs out I go through ExitHandle instead of destroying the object directly. Its comment says it performs the same steps as Close and is the handler wired to ExitButton, so an automatic close leaves the surrounding screen in the same state as a manual one. That comment also lists the occasions on which the method is called, so it has to mention this new one or it becomes incomplete.

Closing is not immediate, and that creates one edge case. CloseGameObject yields until the end of the frame before it destroys the panel. If the player presses exit in the same frame in which the countdown would expire, ExitHandle could run twice before the object is gone, and its clean-up would run twice as well. Clearing the remaining time at the top of CloseGameObject, ahead of the yield, solves this for every path that starts it, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. The same reset also marks the countdown's own close as finished.

Two situations should keep the panel open. The first is teaching step 5, which probably directs the player to this panel's close button; closing by itself would take away the very thing the lesson points at. I skip the countdown when teachStepIndex equals 5. Whether that index moves on once teaching is complete still has to be checked, because if it stayed at 5 the setting would never take effect for that player. The second is bIsSignInToday being true while the countdown runs, which means the reward can be claimed again. Closing then would hide a claim from the player, so the countdown is dropped.

Take a delay of 1.5 with frames of 0.5 seconds. Today a reply of 1 grants and saves the reward and the panel is still there after any number of frames. With the countdown, the remaining time is set to 1.5 and the next three updates bring it to 1.0, 0.5 and 0, and on the third ExitHandle runs. With the default of 0 the starting method returns at once, the remaining time stays at 0, and each update leaves at its first check, so that panel behaves as it does now.

The countdown uses Time.deltaTime, so it follows the game's time scale and stops if the scale is set to zero. That seems right for a panel inside the game, and it matches the WaitForSeconds pauses used elsewhere in Unity code of this sort. Nothing about the request, the reward or the saved data is involved.

A test should pin down the default first: click SignInButton, let the reply succeed, advance several seconds, and the panel must still exist. With a positive delay it should exist just before the delay and be gone after it. Further cases worth having are a manual exit halfway through, where the closing steps must happen once, teaching step 5, and bIsSignInToday turned back to true during the wait; in the last two the panel must remain open.

@@ -35,6 +35,15 @@
 	/// Seconds gathered since the last reveal step; a step fires once this passes 0.1.
 	/// </summary>
 	private float	mOpenStartTime;
+	/// <summary>
+	/// Seconds the panel stays open after a successful sign-in before it closes by itself. Set it
+	/// in the inspector; 0 or less keeps the panel open until the player closes it.
+	/// </summary>
+	public float	AutoCloseDelay = 0.0f;
+	/// <summary>
+	/// Seconds left before the panel closes by itself; 0 means no close is pending.
+	/// </summary>
+	private float	mAutoCloseTime;
 	private Vector3	mStartPosition = Vector3.zero;
 	//     [商品ID，数量]
 	private int[,] stGoodsInfo = new int[7,2]{
@@ -139,6 +148,9 @@
 					{
 						SignIn(); // 普通签到
 						GlobalGameDate.SaveSignDataHandle();
+						// The reward is granted and saved, so the panel may now count down to its
+						// own close.
+						StartAutoClose();
 						// Sends the analytics event only below either limit. With WeeklyType 1 the
 						// limits are 1000 * 2 = 2000 TempGold or 250000 * 2 = 500000
 						// mTotalUpgrADE.
@@ -422,6 +434,9 @@
 	 */
 	private IEnumerator CloseGameObject()
 	{
+		// Drops any pending automatic close, so the closing steps can't run a second time before
+		// the panel is gone.
+		mAutoCloseTime = 0.0f;
 		// Destruction waits for the end of the frame, so the caller's cleanup after StartCoroutine
 		// runs while the panel still exists.
 		yield return new WaitForEndOfFrame();
@@ -472,7 +487,7 @@
 	
 	/// <summary>
 	/// Same steps as Close. It is wired to ExitButton and is also called before opening the shop
-	/// and when a press can't claim.
+	/// and when a press can't claim, and when the AutoCloseDelay after a sign-in runs out.
 	/// </summary>
 	public void ExitHandle(GameObject ptr)
 	{
@@ -508,6 +523,44 @@
 	{
 		// Runs every frame but does nothing until OpenStartAnimOver sets mOpenStartSeq to 1.
 		mOpenStart() ;
+		// Does nothing until a successful sign-in starts the countdown.
+		mAutoClose() ;
+	}
+	
+	/**
+	 * 签到成功后，开始自动关闭的倒计时
+	 */
+	private void StartAutoClose()
+	{
+		// During teaching step 5 the player has to press the close button, so the panel waits for
+		// that press whatever the delay is.
+		if( AutoCloseDelay <= 0.0f || GlobalGameDate.teachStepIndex == 5)
+		{
+			return;
+		}
+		mAutoCloseTime = AutoCloseDelay;
+	}
+	
+	/**
+	 * 自动关闭的倒计时
+	 */
+	private void mAutoClose()
+	{
+		if( mAutoCloseTime <= 0.0f)
+		{
+			return;
+		}
+		// The reward can be claimed again, so the panel stays open for the player.
+		if( GlobalGameDate.bIsSignInToday)
+		{
+			mAutoCloseTime = 0.0f;
+			return;
+		}
+		mAutoCloseTime -= Time.deltaTime;
+		if( mAutoCloseTime <= 0.0f)
+		{
+			ExitHandle(null);
+		}
 	}
 	
 }
